After a successful programming run, the target stays in bootloader mode. The user has to reset or power-cycle the board before the new firmware runs. The bootloader already defines a jump-to-application command, but nothing ever sends it. Callers should be able to opt in to starting the application automatically once the flash has been verified. The default behaviour stays as it is today.

Today `Send` runs four steps joined with `&&`: `GetBootInfo`, `EraseFlash`, `LoadHex` and `Verify`. The run then ends, and the `finally` block closes the HEX reader and disconnects. The `BootloaderCommand` enum has a `JMP_TO_APP` value, but no step uses it. A fully verified device is therefore left sitting in its bootloader. The host has no way to ask it to start the freshly programmed image, even though the protocol offers exactly that.

I want this to be opt-in. The update form builds the object with just a progress handler and sets `HexFileName`. The test constructs it with a lambda. Neither expects the device to do anything new. So I add a public boolean property, `StartApplication`, which defaults to false. Because of the default, existing callers get the same sequence of frames and progress messages as now. The comment above the properties says "Two public properties", which becomes false, so I change it to a neutral heading.

The new step goes in a private `JumpToApp` method shaped like `EraseFlash`. It builds the frame with `formatToSend(BootloaderCommand.JMP_TO_APP, ...)`. That falls into the `default` branch, so the frame is just the command byte 0x05 plus the CRC16, escaped and wrapped in SOH and EOT. The method then writes the frame with `Device.WriteRawBytes`, the same call the other single-frame commands use. Unlike the other commands, it must not call `Device.ReadData` and `WaitForResponse`. A target that leaves its bootloader has no reason to answer. `WaitForResponse` polls without a timeout, so waiting there would hang the update thread forever. Success is therefore judged only by the write. On failure, `Error` is set to "JMP_TO_APP failed." in the same style as the other steps. A status message goes out through `OnProgress` with a percentage of -1.

In `Send`, the jump is chained after `Verify()` as `(!StartApplication || JumpToApp())`. This keeps the short-circuit guarantee the comment there describes: the application is only started after a matching CRC, never after a failed or partial programming run. I considered not letting a failed jump affect `IS_VALID`, since the flash is already good. But the caller explicitly asked for the application to be started, and the final progress event carries `Error`. Reporting the failure through the same path as every other step is more honest. I update that comment to mention the new condition. Disconnecting afterwards is unchanged. Closing a handle whose device has just re-enumerated is probably harmless, because `Disconnect` only checks `IsOpen` after `Close`.

As an example, take a run where every step succeeds. With `StartApplication` left false, the last frame written is the READ_CRC one, and the final event has IsDone set and an empty message, exactly as today. With it set to true, one more short frame with command byte 0x05 follows, and an "Application started" status event comes before the final event. If `Verify` fails, no jump frame is written in either case. A test should pin down that a default-constructed instance never emits the "Application started" message. With no device attached, `Connect` fails and neither path reaches the new step.

@@ -52,10 +52,15 @@
         Firmware.HexFileReader HexReader = null;
 
         //
-        // Two public properties
+        // Public properties
         //
         public string Error { get; private set; }
         public string HexFileName { get; set; }
+        /// <summary>
+        /// When true, a run that passes verification ends by telling the target to leave the
+        /// bootloader and start the programmed application. Off by default.
+        /// </summary>
+        public bool StartApplication { get; set; }
         /// <summary>
         /// Filled by formatToSend from HexReader.ReadImage when building READ_CRC and read back by
         /// Verify, which compares only its low 16 bits.
@@ -369,6 +374,24 @@
         }
 
         //
+        // JumpToApp method
+        //
+        private bool JumpToApp()
+        {
+            bool isSuccess = false;
+            byte[] bytes;
+
+            // The target leaves the bootloader without replying, so only the write is checked and
+            // WaitForResponse is not called.
+            if (formatToSend(BootloaderCommand.JMP_TO_APP, out bytes))
+                isSuccess = Device.WriteRawBytes(bytes);
+
+            if (!isSuccess) Error = BootloaderCommand.JMP_TO_APP.ToString() + " failed.";
+            if (OnProgress != null) OnProgress(this, new ProgressEventArgs(false, -1, isSuccess ? "Application started" : Error));
+            return isSuccess;
+        }
+
+        //
         // Write to device
         //
         public void Send()
@@ -385,11 +408,14 @@
                     {
                         // && stops at the first failing step, so nothing is erased unless the boot
                         // info reply is valid and nothing is verified unless every record was
-                        // accepted; the version numbers are only reported, not checked.
+                        // accepted; the version numbers are only reported, not checked. The
+                        // application is started only after a matching CRC and only when
+                        // StartApplication is set.
                         IS_VALID = GetBootInfo(out int major, out int minor) &&
                         EraseFlash() &&
                         LoadHex() &&
-                        Verify();
+                        Verify() &&
+                        (!StartApplication || JumpToApp());
                     }
                 }
                 catch (Exception exception)
